The menu element for special commands decides the same things in several places. The test for "active item in the Office2000 style" is written separately for the border sides and the border style. The test for an image or check column, along with the padding that images add, is written separately for painting the icon area and for placing the text. If one copy changes without its partner, the border or the text alignment goes wrong without any error. Each of these rules should be stated once, with drawing, layout and the public surface exactly as they are today.

The element answers two border questions. BorderSides returns Border3DSide.All when the item draws as active and the manager's style is Office2000, and 0 otherwise. BorderStyle returns Raised in that same case and None otherwise, but reaches it through a nested if with two separate None branches. The comment there says it pairs with BorderSides, yet only the comment holds the pair together. Nothing in the code ties one condition to the other.

The second duplication concerns the column to the left of the text. The background painting and the child positioning both test ShowImages or ShowAddRemoveCheckColumn, and both then add twice MenuitemImagePaddingLeftRight, but only when ShowImages is true. One place uses the result as the width of the coloured strip, the other as the distance by which the text moves right. These have to agree, because the text is meant to start beyond the strip. A maintainer who adjusts the padding in one place has no hint that the other exists.

I want each rule to have a name and a single home on the element: HasRaisedBorder for the active Office2000 case, HasImageColumn for the presence of the column, and ImageColumnPadding for the extra width that images bring. The four members that use these rules then read the answer instead of working it out. I make all three private. The class is public, so anything wider would add to what other code can bind to, and nothing outside the element needs these answers.

I consider going further and computing the whole column width once for both painting and layout. The code argues against it. Painting starts from GetImageArea on the agent and takes its Right edge minus the element's Left minus 1. Positioning starts from CalculateImageRect on the item and takes its Width minus 1, then adds MenuitemTextPaddingLeft. These are different sources and probably differ in some menus, so merging them could move pixels. Only the column test and the image padding are truly the same expression, and those are what I share.

I also leave the values uncached. The element can be handed a different item through SetMenuItem, and the menu code does reuse elements that way, so an answer stored at construction could describe the previous item. The active state also changes as the user moves through the menu. Plain getters ask the current item, manager and agent on every read, which is what the present conditions do.

For the borders, take an active item in the Office2000 style. Today BorderSides gives All and BorderStyle gives Raised; with the shared test both see true and give the same two values. For an active item in the OfficeXP style, the present lines give 0 and None, the latter through the inner else. HasRaisedBorder is false there, so the results are again 0 and None. An inactive item short-circuits before the style is read, both now and afterwards, because DrawAsActive stays the first operand.

For the column, take a menu that shows images, with an image rectangle 20 wide, a text padding of 4 and an image padding of 3. Today cc becomes 20 - 1 + 4 = 23 and then gains 6, giving 29. With the shared padding the sum is 20 - 1 + 4 + 6, also 29. On the painting side, a Left of 0 and an image area ending at 24 give 23 + 6 = 29 either way. If only the check column is shown, the same image rectangle gives a text offset of 23 before and after, since ImageColumnPadding is 0 when ShowImages is false.

That last case is the one a careless simplification would break. Folding the padding into the column test would widen check-only menus by twice the padding. So ImageColumnPadding tests ShowImages itself, and its summary states that it is 0 even when the check column is present. When neither column is shown, cc stays 0 and the icon strip is not painted, because both blocks are still guarded by HasImageColumn.

The order of calls matters a little, since the agent's members may do work of their own. In the painting code GetImageArea is still evaluated before ShowImages is asked for the padding, and in the layout code CalculateImageRect still comes first. The Metrics image padding is still read only when images are shown. The arithmetic is integer addition on the same operands, so setting the width in one step rather than two leaves no rounding to worry about.

A test should pin the pairs rather than the helpers. For active and inactive items in both Office2000 and OfficeXP, it should check that BorderSides is All exactly when BorderStyle is Raised. For layout, it should cover images only, check column only, both and neither, comparing the text rectangle's left edge and width with the values above. The check-only case deserves its own assertion. The existing comments with worked numbers stay correct, so I keep them beside the calculations they explain.

@@ -284,8 +284,7 @@
 			{
 				// All four sides are drawn only for an active item in the Office2000 style; 0
 				// means no sides.
-				if ( this.MenuItem.DrawAsActive && 
-					ToolbarStyle.Office2000 == this.ToolbarsManager.Style )
+				if ( this.HasRaisedBorder )
 					return Border3DSide.All;
 				else
 					return 0;
@@ -299,13 +298,8 @@
 			{
 				// Pairs with BorderSides: a raised border appears only in the same active
 				// Office2000 case.
-				if ( this.MenuItem.DrawAsActive )
-				{
-					if ( ToolbarStyle.Office2000 == this.ToolbarsManager.Style )
-						return UIElementBorderStyle.Raised;
-					else
-						return UIElementBorderStyle.None;
-				}
+				if ( this.HasRaisedBorder )
+					return UIElementBorderStyle.Raised;
 				else
 					return UIElementBorderStyle.None;
 			}
@@ -363,6 +357,45 @@
 			}
 		}
 		#endregion	// end Internal Properties
+
+		#region Private Properties
+		/// <summary>
+		/// True only for an active item in the Office2000 style. BorderSides and BorderStyle both
+		/// read this, so the sides and the style of the border always agree.
+		/// </summary>
+		private bool HasRaisedBorder
+		{
+			get
+			{
+				return this.MenuItem.DrawAsActive &&
+					ToolbarStyle.Office2000 == this.ToolbarsManager.Style;
+			}
+		}
+		/// <summary>
+		/// True when the menu has an image or check column to the left of the text.
+		/// </summary>
+		private bool HasImageColumn
+		{
+			get
+			{
+				return this.MenuAgent.ShowImages || this.MenuAgent.ShowAddRemoveCheckColumn;
+			}
+		}
+		/// <summary>
+		/// The padding on both sides of the images in that column. It is 0 when images are not
+		/// shown, even if the check column is.
+		/// </summary>
+		private int ImageColumnPadding
+		{
+			get
+			{
+				if ( this.MenuAgent.ShowImages )
+					return 2 * this.MenuAgent.Metrics.MenuitemImagePaddingLeftRight;
+				else
+					return 0;
+			}
+		}
+		#endregion	// end Private Properties
 		#endregion	// end Properties
 
 
@@ -407,16 +440,15 @@
 			if ( ToolbarStyle.OfficeXP == this.ToolbarsManager.Style &&
 				false == this.MenuItem.DrawAsActive )
 			{
-				if ( this.MenuAgent.ShowImages || this.MenuAgent.ShowAddRemoveCheckColumn )
+				if ( this.HasImageColumn )
 				{
 					// Width runs from the element's left edge to one pixel short of the image
 					// area's right edge, plus padding on both sides when images are shown. For
 					// example, with Left 0, image Right 24 and padding 3, the width is 23 + 6 =
 					// 29.
 					Rectangle iconAreaRect = this.Rect;
-					iconAreaRect.Width = this.MenuAgent.GetImageArea( this, false ).Right - iconAreaRect.Left - 1;
-					if ( this.MenuAgent.ShowImages )
-						iconAreaRect.Width += 2 * this.MenuAgent.Metrics.MenuitemImagePaddingLeftRight;
+					iconAreaRect.Width = this.MenuAgent.GetImageArea( this, false ).Right - iconAreaRect.Left - 1
+						+ this.ImageColumnPadding;
 
 					
 					Color iconAreaColor = XPItemColor.MenuIconArea;
@@ -497,14 +529,13 @@
 			this.ChildElements.Clear();
 
 			int cc = 0;
-			if ( this.MenuAgent.ShowImages || this.MenuAgent.ShowAddRemoveCheckColumn )
+			if ( this.HasImageColumn )
 			{
 				// Offsets the text past the image or check column. For example, with Rect width
 				// 200 (198 after the inflate), image width 20, text padding 4 and image padding 3,
 				// cc = 20 - 1 + 4 + 6 = 29, so the text starts 29 pixels in and is 169 wide.
-				cc = this.MenuItem.CalculateImageRect( this ).Width - 1 + this.MenuAgent.Metrics.MenuitemTextPaddingLeft;
-				if ( this.MenuAgent.ShowImages )
-					cc += 2 * this.MenuAgent.Metrics.MenuitemImagePaddingLeftRight;
+				cc = this.MenuItem.CalculateImageRect( this ).Width - 1 + this.MenuAgent.Metrics.MenuitemTextPaddingLeft
+					+ this.ImageColumnPadding;
 			}
 
 			textRect.X += cc;
